The shader attribute on RaytraceBasicParameters is always written, even when nobody chose a shader. So callers cannot produce a document that leaves the choice to the consumer. They should be able to omit it, as they already can for ColorMapType, while default output stays as it is today.

At the moment the shader property on RaytraceBasicParameters is a plain enum attribute backed by mShader. The comment on that field already states the gap: there is no Specified flag, so the attribute cannot be omitted separately from its value. Because the value is an enum, XmlSerializer always has something to write. Every serialized RaytraceBasicParameters therefore carries a shader attribute, even one that holds only the enum's default member. Elsewhere in this file, TexMapOutput handles the same situation with XmlSerializer's Specified convention: a ColorMapType attribute paired with an XmlIgnore'd ColorMapTypeSpecified flag, and a setter that marks the value specified.

I will follow that convention, adding a shaderSpecified property. The name has to be exactly the member name plus "Specified" for XmlSerializer to honour it. It carries XmlIgnore so it never appears in the XML, and the shader setter sets it to true. There is one deliberate difference from ColorMapType: the backing field starts as true, not false. Today the attribute is always written, and saved data and other readers may rely on it being there, so the default output must not change. Making the attribute optional by default would quietly drop it from every freshly initialized material.

Reading XML stays compatible. XmlSerializer sets the flag to true when the attribute is present and otherwise leaves it untouched, which with this default still means true. Deserializing a document with shader="Phong" yields shader Phong, as the existing test expects, and shaderSpecified true. Deserializing a document without the attribute leaves shader at the enum's default and still writes it back on the next save, exactly as now. Initialize touches neither field, so its comment stays accurate, but the field comment on mShader becomes false and needs rewording.

Take an object with shader set to Phong. Today it serializes with shader="Phong", and it still does. If the caller then sets shaderSpecified to false, today there is no way to do that at all, while afterwards the attribute is left out. A test should check both round trips: the default and an explicit false. It should also check that assigning shader after clearing the flag turns it back on.

@@ -646,10 +646,15 @@
         private DisplayMapInViewport mDisplayMapInViewport;
         private ExtensionsType mExtensions;
         /// <summary>
-        /// Backing field for the shader attribute. There is no Specified flag, so it cannot be
-        /// omitted separately from its value.
+        /// Backing field for the shader attribute. Whether it is written is controlled by
+        /// shaderSpecified.
         /// </summary>
         private RaytraceBasicParametersShader mShader;
+        /// <summary>
+        /// Backing flag for shaderSpecified. It starts true, so shader is written by default, as
+        /// it always was before the flag existed.
+        /// </summary>
+        private bool mShaderSpecified = true;
         private XmlAttributeCollection mAnyAttr;
         
         public Wire Wire {
@@ -821,6 +826,22 @@
             }
             set {
                 this.mShader = value;
+                this.shaderSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// XmlSerializer writes shader only while this is true, and XmlIgnore keeps the flag out
+        /// of the XML. To omit the attribute, set this to false after the last assignment to
+        /// shader, because that setter sets it back to true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool shaderSpecified {
+            get {
+                return this.mShaderSpecified;
+            }
+            set {
+                this.mShaderSpecified = value;
             }
         }
 
